The schedule edit form can suggest a time range that ends before it starts. A new appointment opened late in the evening, or created from a slot that runs to midnight, gets an end time after midnight but keeps the start day as its end date. A cleared end time is refilled from the clock, whatever the start is. The suggested end should always follow the start, two hours after it when refilled, and carry the end date along unless all-day is ticked. The hour and minute boxes should also refuse any digit that leaves them out of range, wherever it is typed.

The header comment of this form says how the pieces fit: the hour and minute boxes hold digits, the date pickers hold days, and IsIntervalValid and dtStart_EditValueChanging rebuild start and end times from both. A suggestion is therefore only good if the boxes and the pickers agree. In several places the present code fills the boxes without looking at the end date, and the result is an interval that runs backwards before the user has typed anything.

The first case is a fresh appointment, the branch taken when the controller's subject is empty or null. Both dtTo and dtFrom are set to the controller's start date. If controller.AllDay is true, the end boxes then take DateTime.Now.AddHours(1) and the start boxes take DateTime.Now. Only the hour and minute of that sum reach the boxes, so the day it may have crossed into is lost.

Take an appointment for 2000-01-02 opened at 23:20. Under the present lines the start reads 2000-01-02 23:20 and the end reads 2000-01-02 00:20, twenty-three hours before the start. Under the new lines the start is the same, the suggested end is computed as 2000-01-03 00:20, and dtTo moves on to 2000-01-03. At 14:20 the boxes still show 14:20 and 15:20 and the end date does not move, because the computed end falls on the start day.

The second case is the other branch, where the times come from the slot. There the code strips the day from controller.End and keeps only its time of day. A slot from 23:30 to midnight ends at 00:00 of the next day, yet the form shows 23:30 to 00:00 with one date in both pickers. Passing the whole controller.End on lets the end date follow it. A slot that covers more than one day benefits as well: its end date is now the day it really ends on.

The third case is scheTimeCheck_Leave. When either end box is blank, the end becomes the current hour plus two and the current minute, with no regard for the start. If the appointment starts at 20:00 and the end is cleared at 14:05, the form suggests 16:05, which is before the start if both pickers show the same day. The new lines read the start back from dtFrom and the start boxes and add two hours to that, giving 22:00. When the start boxes are blank too, they are filled from the clock first, so the end is still two hours from now, as it is today.

I want one rule for all three, so I put it in a small ShowEndTime that takes a full DateTime, writes the two boxes, and moves dtTo only when the picker's date is earlier than the end's date. The alternative of always assigning dtTo would be wrong on Leave. A user who has picked an end date three days out and then clears the end hour would lose that date. With the one-way rule a later date stays, and the resulting end can never be before the suggested one, so it cannot be before the start either.

All-day entries need an exception. UpdateForm may have set checkAllDay from a custom field before this branch runs, and an all-day entry opened at 23:20 should not grow into a second day just because of boxes that do not matter to it. ShowEndTime therefore leaves the date alone while checkAllDay is ticked. The boxes are still filled, as they are now.

I considered refusing or correcting a backwards range at the moment of saving instead. That would leave the user with a suggestion the form itself then objects to, and silently changing dates at save time is worse than showing the right ones up front. Correcting the suggestion where it is made is the smaller promise and the more visible one.

The Leave handler now depends on the start boxes being readable, which brings in the key checks. Both timeMinCheck_KeyPress and timeHourCheck_KeyPress look at the typed digit only when the box holds exactly one character, and they always assume it is appended. With "1" in the hour box and the caret in front of it, typing "9" is judged as 19 and accepted, but the box ends up with 91. With "19" in the box and the "1" selected, typing "2" gives 29 with no check at all, because the length is two. The opposite mistake exists too: with a selected "3", typing "5" is judged as 35 and refused, although it would simply replace the "3".

The new check builds the text the box would hold, by removing the selection and inserting the digit at the caret, and then tests that against 59 or 23. So 91 and 29 are refused, and "5" over a selected "3" is allowed. "2" then "4" is still blocked and "2" then "3" still passes. A third digit in a full box with nothing selected is refused as well; probably the boxes already cap their length, in which case nobody sees a difference. Both handlers share the helper because only the limit differs.

Pasted text does not go through that check, so the start boxes can in principle hold something unreadable when focus leaves. The present Leave handler never parses anything, and I do not want it to begin throwing. It uses DateTime.TryParse on the same "yyyy-MM-dd " plus hour and minute string the form builds elsewhere, and falls back to the current time of day on the start date. That keeps the handler as forgiving as it is now, and leaves judging the bad text to the validation.

Two smaller points come along with the fresh-appointment branch. The dates are currently formatted with year, month and day characters and parsed back, which yields the same date where the culture accepts that text and adds nothing, so I assign controller.Start.Date directly. The clock is also read once rather than twice, so start and end cannot straddle a minute. The tEFromTime and tEToTime editors keep receiving the kind of value they get today: the clock time in one branch, a pure time on DateTime.MinValue in the other.

What remains to be checked is whatever listens to changes of dtTo. UpdateForm already assigns that picker, so a handler there probably copes, but on Leave the assignment is new. I fill the start before the end, so a listener that reads the start boxes finds them complete. The schedule manager and the task form open this window through its constructor, whose signature is untouched, and they get the corrected suggestions without doing anything.

Tests should pin the boundaries. A fresh appointment at 23:20 must give an end date one day on, and at 14:20 it must not. A 23:30 to midnight slot must end on the following day. Clearing the end with a 20:00 start must give 22:00, with a 22:30 start it must give 00:30 on the next day, and with an end date already further out it must keep that date. An all-day entry must keep its end date throughout. For typing, the cases worth fixing are a digit before an existing one, a digit over a selection, and a third digit, for both limits.

@@ -7,6 +7,8 @@
  * running while that copy is in progress. The hour and minute text boxes are limited to in-range
  * digits as they are typed and padded when focus leaves, so IsIntervalValid and
  * dtStart_EditValueChanging can rebuild start and end times from "yyyy-MM-dd HH:mm" strings.
+ * A suggested end time that falls on a later day than the end date moves the end date with it,
+ * unless the all-day box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -441,42 +443,37 @@
                 }
 
                 // An empty or null subject is treated as a fresh appointment. The delete button is
-                // hidden, and both dates are set to the controller's start date.
+                // hidden, and both dates begin as the controller's start date. ShowEndTime moves
+                // the end date on when the suggested end belongs to a later day.
                 if (controller.Subject == "" || controller.Subject == null)
                 {
                     this.btnDelete.Visible = false;
-                    this.dtTo.DateTime = Convert.ToDateTime(controller.Start.Date.ToString("yyyy년MM월dd일"));
-                    this.dtFrom.DateTime = Convert.ToDateTime(controller.Start.Date.ToString("yyyy년MM월dd일"));
+                    this.dtTo.DateTime = controller.Start.Date;
+                    this.dtFrom.DateTime = controller.Start.Date;
                     if (controller.AllDay)
                     {
                         // In this branch the times come from the clock. The start is now, and the
                         // end is one hour later; for example, at 14:20 the boxes show 14:20 and
-                        // 15:20.
-                        DateTime dtime = DateTime.Now.AddHours(1);
-                        this.tEToTime.Time = dtime;
-                        this.timeToHour.Text = dtime.ToString("HH");
-                        this.timeToMin.Text = dtime.ToString("mm");
-
-                        dtime = DateTime.Now;
-                        this.tEFromTime.Time = dtime;
-                        this.timeFromHour.Text = dtime.ToString("HH");
-                        this.timeFromMin.Text = dtime.ToString("mm");
+                        // 15:20. At 23:20 they show 23:20 and 00:20, with the end on the next day.
+                        DateTime now = DateTime.Now;
+                        this.tEFromTime.Time = now;
+                        ShowStartTime(now);
+
+                        this.tEToTime.Time = now.AddHours(1);
+                        ShowEndTime(controller.Start.Date.Add(now.TimeOfDay).AddHours(1));
                     }
                     else
                     {
 
                         // Adds only the time-of-day ticks to DateTime.MinValue, so the editor gets
                         // a pure time value. For example, an end of 10:45 on any date becomes
-                        // 0001-01-01 10:45.
-                        DateTime dtime = System.Convert.ToDateTime(DateTime.MinValue.AddTicks(controller.End.TimeOfDay.Ticks));
-                        this.tEToTime.EditValue = dtime;
-                        this.timeToHour.Text = dtime.ToString("HH");
-                        this.timeToMin.Text = dtime.ToString("mm");
-
-                        dtime = System.Convert.ToDateTime(DateTime.MinValue.AddTicks(controller.Start.TimeOfDay.Ticks));
-                        this.tEFromTime.EditValue = dtime;
-                        this.timeFromHour.Text = dtime.ToString("HH");
-                        this.timeFromMin.Text = dtime.ToString("mm");
+                        // 0001-01-01 10:45. ShowEndTime gets the full end instead, so a slot from
+                        // 23:30 to midnight ends on the next day.
+                        this.tEFromTime.EditValue = DateTime.MinValue.AddTicks(controller.Start.TimeOfDay.Ticks);
+                        ShowStartTime(controller.Start);
+
+                        this.tEToTime.EditValue = DateTime.MinValue.AddTicks(controller.End.TimeOfDay.Ticks);
+                        ShowEndTime(controller.End);
 
                         controller.AllDay = true;
 
@@ -543,17 +540,12 @@
                 return;
             }
 
-            // When one digit is already in the box, the new digit is appended to it and the pair
-            // is rejected if it exceeds 59. For example, "6" then "0" gives 60 and is blocked,
-            // while "5" then "9" is accepted.
+            // A digit is rejected if the box would then exceed 59. For example, "6" then "0" gives
+            // 60 and is blocked, while "5" then "9" is accepted.
             if ('0' <= e.KeyChar && e.KeyChar <= '9')
             {
-                if (editor.Text.Length == 1)
-                {
-                    int value = Convert.ToInt32(editor.Text + e.KeyChar);
-                    if (value > 59)
-                        e.Handled = true;
-                }
+                if (!FitsTimeBox(editor, e.KeyChar, 59))
+                    e.Handled = true;
             }
 
         }
@@ -569,17 +561,27 @@
                 return;
             }
 
-            // Same two-digit check as for minutes, with a limit of 23. For example, "2" then "4"
-            // gives 24 and is blocked, while "2" then "3" is allowed.
+            // Same check as for minutes, with a limit of 23. For example, "2" then "4" gives 24
+            // and is blocked, while "2" then "3" is allowed.
             if ('0' <= e.KeyChar && e.KeyChar <= '9')
             {
-                if (editor.Text.Length == 1)
-                {
-                    int value = Convert.ToInt32(editor.Text + e.KeyChar);
-                    if (value > 23)
-                        e.Handled = true;
-                }
-            }
+                if (!FitsTimeBox(editor, e.KeyChar, 23))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold once the digit has replaced the selection or gone in
+        /// at the caret, and tells whether that is at most two digits and not above max. For
+        /// example, "9" typed in front of "1" is judged as 91, not as 19.
+        /// </summary>
+        private static bool FitsTimeBox(TextEdit editor, char digit, int max)
+        {
+            string result = editor.Text
+                .Remove(editor.SelectionStart, editor.SelectionLength)
+                .Insert(editor.SelectionStart, digit.ToString());
+            int value;
+            return result.Length <= 2 && int.TryParse(result, out value) && value <= max;
         }
 
         public void timeHourMinCheck_KeyDown(object sender, KeyEventArgs e)
@@ -600,22 +602,43 @@
             }
         }
 
+        private void ShowStartTime(DateTime start)
+        {
+            this.timeFromHour.Text = start.ToString("HH");
+            this.timeFromMin.Text = start.ToString("mm");
+        }
+
+        /// <summary>
+        /// Puts the time of a suggested end into the end boxes. The end date only ever moves
+        /// forward, to the day of that end; a later date is kept, and so is the date of an all-day
+        /// entry.
+        /// </summary>
+        private void ShowEndTime(DateTime end)
+        {
+            this.timeToHour.Text = end.ToString("HH");
+            this.timeToMin.Text = end.ToString("mm");
+            if (!checkAllDay.Checked && this.dtTo.DateTime.Date < end.Date)
+                this.dtTo.DateTime = end.Date;
+        }
+
         /// <summary>
         /// Runs when focus leaves a time box. If either start box is empty, both start boxes are
-        /// reset to the current time. If either end box is empty, the end hour becomes now plus two
-        /// hours and the end minute becomes the current minute; at 14:05 that gives 16:05.
+        /// reset to the current time. If either end box is empty, the end becomes two hours after
+        /// the start; a start of 20:00 gives 22:00, and 22:30 gives 00:30 on the next day.
         /// </summary>
         private void scheTimeCheck_Leave(object sender, EventArgs e)
         {
             if (timeFromHour.Text.Length <= 0 || timeFromMin.Text.Length <= 0)
             {
-                this.timeFromHour.Text = DateTime.Now.ToString("HH");
-                this.timeFromMin.Text = DateTime.Now.ToString("mm");
+                ShowStartTime(DateTime.Now);
             }
             if (timeToHour.Text.Length <= 0 || timeToMin.Text.Length <= 0)
             {
-                this.timeToHour.Text = DateTime.Now.AddHours(2).ToString("HH");
-                this.timeToMin.Text = DateTime.Now.ToString("mm");
+                // Pasted text can leave the start unreadable; the current time stands in for it.
+                DateTime start;
+                if (!DateTime.TryParse(this.dtFrom.DateTime.ToString("yyyy-MM-dd ") + timeFromHour.Text + ":" + timeFromMin.Text, out start))
+                    start = this.dtFrom.DateTime.Date.Add(DateTime.Now.TimeOfDay);
+                ShowEndTime(start.AddHours(2));
             }
             // Single digits get a leading zero, so "7" becomes "07" and every box holds two
             // characters for the HH:mm strings built elsewhere.
